The audit report can be sorted by table, but it never says which table a line belongs to. The table name only steers the sort order, so a reader sees lines grouped by table without knowing which group is which. Lines printed without a table filter give no hint of the record they concern either. Each line of the report's data should carry the name of the table whose record holds its audit trail, whatever the order chosen. Without a table filter, it should be empty when the line has no audit trail. Ordering by table should sort on that same value.

Today `Init` selects four columns from `AuditLog`: `LogDateTime`, the user's code as `UserCode`, `Audit` and `Description`. The log has no table name of its own. When `ReportOrder` is `TableName`, the method reads every table other than `AuditLog` with an `Audit` column from `INFORMATION_SCHEMA.COLUMNS` and builds a `CASE` expression. That expression maps a line's audit number to the table whose record holds it, and it is used only inside `ORDER BY`. The name is worked out by the database, sorted on, and then thrown away, so the `DataTable` handed to the report has nothing to show as a group heading.

The cause is simply where the expression lives. Because it sits only in the order clause, it cannot reach the result. The fix is to make it a selected column aliased `TableName` and to sort on that alias. SQL Server accepts a bare select-list alias in `ORDER BY`, and the log has no column of that name, as the existing comment says. So `ORDER BY TableName, AuditLog.LogDateTime, AuditLog.Oid` sorts exactly as the inline `CASE` did, and the name is also returned with each row.

Building the column needs the table filter settled first. Today the filter check runs after the `SELECT` text is written. I move the lookup of `this.TableName` in `INFORMATION_SCHEMA` ahead of it and keep its result in a local `table`. That local stays empty when no table is asked for. The same exception, "The table ... keeps no audit trail", is still thrown, and still before any log query runs. The `IN` subquery that limits the lines to that table is then added when `table` is non-empty, with the same text as before.

The expression itself goes into a small private method that takes the `CommonService` and the resolved table. When a table is given, the lines are already limited to audits held by that table. The lines with no audit trail drop out too, because `NULL IN (...)` is never true. So the column can be the constant name, and the database does not evaluate one `IN` subquery per audited table for every row. When no table is given, the method returns the same `CASE` the order clause builds today: `''` for a line without an audit trail, the table name for a matching line, and `NULL` when no audited record holds the number. I keep the missing `ELSE` on purpose. It keeps the sort order identical to today's, where `NULL` sorts before `''`, and an empty versus null value still tells the two cases apart.

I considered working out the table in C# after the fetch, from a map of audit numbers to tables. That would mean loading the `Audit` column of every audited table into memory just to label a page of log lines. It also gives no help with the sort, which must happen in the database anyway. Keeping one expression for both the column and the sort also means they can never disagree.

The cost moves, though. Today the `CASE` runs only when ordering by table. Now it runs for every unfiltered report, including the daily one that probably runs from the admin service with only a date range. That request runs the same subqueries the table order already runs, for two days of lines, which I judge acceptable for a label on every line. With a table filter the column costs nothing.

One subtle difference exists. With a filter, the old sort used the global `CASE`. If one audit number were ever held by two tables, it could have sorted under the other table's name. The constant now labels and sorts it under the table asked for. All lines then carry the same value, so the order falls back to date and `Oid`. Audit numbers are probably unique across tables, so I expect no visible change in practice.

Take a line with audit 42, held by a record in a table called Customer, and run the report without a filter, ordered by table. Today the row comes back as `LogDateTime`, `UserCode`, `Audit` = 42, `Description`, sorted among the Customer lines but labelled nowhere. With the new column it comes back with `TableName` = 'Customer' in the same position. A line with a null `Audit` gets '' both today, in the sort only, and now, in the column. Run the same line with `TableName` set to "Customer" and ordered by date: today it has no table column, and now it has `TableName` = 'Customer' from the constant, in the same date order.

Callers are unaffected. The edit form still sets the same fields and calls `Init`, the admin service still sets only the two dates, and the combo still lists the same three enum values. The result gains a column but loses none. The description rewrite of `<br>` into line breaks, the `DataTable` name and the display name stay as they are. The report layout probably still has to be checked, so that a band or group header binds to the new `TableName` field. Until then the data simply carries one field more.

I also update the class summary so it says each line names its table. I add a short summary on `ReportOrder` saying that the table order sorts on that returned column, since the enum value alone no longer explains where the name comes from.

A test should pin down that the returned table has a `TableName` column in all three orders. It should check that a filtered run fills it with the resolved table name for every row, and that an unfiltered run gives '' for a line with no audit. It should also check that the table order still places lines grouped by that value, by date within each group. An unknown table should still raise the existing exception before any log query runs.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The audit log: the changes recorded in a period, by a user, to the records of one table, and
-	/// only the lines holding one of the word fragments asked for.
+	/// only the lines holding one of the word fragments asked for. Each line names the table whose record
+	/// holds its audit trail.
 	/// </summary>
 	public class AuditReport : DevExpress.XtraReports.UI.XtraReport
 	{
@@ -25,22 +26,28 @@
 		public int UserOid;
 		/// <summary>Word fragments separated by commas; a line is listed when it holds any of them.</summary>
 		public string LogContains;
+		/// <summary>TableName sorts on the TableName column returned with each line.</summary>
 		public enumReportOrder ReportOrder;
 
 		public void Init()
 		{
 			CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
 			List<object> values = new List<object>();
-			string sql = "SELECT AuditLog.LogDateTime, [User].Code AS UserCode, AuditLog.Audit, AuditLog.Description FROM AuditLog"
-				+ " LEFT JOIN [User] ON [User].Oid = AuditLog.[User] WHERE AuditLog.Oid IS NOT NULL";
+			string table = "";
 			if (!string.IsNullOrEmpty(this.TableName))
 			{
-				string table = commonService.GetStringFromSql(
+				table = commonService.GetStringFromSql(
 					"SELECT TABLE_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = 'Audit' AND TABLE_NAME = @p0", this.TableName);
 				if (table.Length == 0)
 				{
 					throw new Exception("The table " + this.TableName + " keeps no audit trail");
 				}
+			}
+			string sql = "SELECT AuditLog.LogDateTime, [User].Code AS UserCode, " + this.TableNameColumn(commonService, table) + " AS TableName,"
+				+ " AuditLog.Audit, AuditLog.Description FROM AuditLog"
+				+ " LEFT JOIN [User] ON [User].Oid = AuditLog.[User] WHERE AuditLog.Oid IS NOT NULL";
+			if (table.Length > 0)
+			{
 				sql += " AND AuditLog.Audit IN (SELECT [" + table + "].Audit FROM [" + table + "])";
 			}
 			if (this.StartDate != DateTime.MinValue)
@@ -78,13 +85,7 @@
 			}
 			else if (this.ReportOrder == enumReportOrder.TableName)
 			{
-				// the log keeps no table name: a line takes the name of the table whose record holds its audit trail
-				string tables = "";
-				foreach (DataRow row in commonService.GetDataTableFromSql("SELECT DISTINCT TABLE_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = 'Audit' AND TABLE_NAME <> 'AuditLog'").Rows)
-				{
-					tables += " WHEN AuditLog.Audit IN (SELECT [" + row[0] + "].Audit FROM [" + row[0] + "]) THEN '" + row[0] + "'";
-				}
-				order = "CASE WHEN AuditLog.Audit IS NULL THEN ''" + tables + " END, " + order;
+				order = "TableName, " + order;
 			}
 			sql += " ORDER BY " + order;
 			DataTable result = commonService.GetDataTableFromSql(sql, values.ToArray());
@@ -96,5 +97,25 @@
 			this.DataSource = result;
 			this.DisplayName = string.IsNullOrEmpty(this.TableName) ? "Audit Report" : "Audit Report - " + this.TableName;
 		}
+
+		/// <summary>
+		/// The SQL expression giving the table of a log line. The log keeps no table name: a line takes the name
+		/// of the table whose record holds its audit trail, empty when it has no audit trail and null when no
+		/// audited record holds it.
+		/// </summary>
+		private string TableNameColumn(CommonService commonService, string table)
+		{
+			if (table.Length > 0)
+			{
+				// the lines are already limited to the audit trails of this table
+				return "'" + table + "'";
+			}
+			string tables = "";
+			foreach (DataRow row in commonService.GetDataTableFromSql("SELECT DISTINCT TABLE_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE COLUMN_NAME = 'Audit' AND TABLE_NAME <> 'AuditLog'").Rows)
+			{
+				tables += " WHEN AuditLog.Audit IN (SELECT [" + row[0] + "].Audit FROM [" + row[0] + "]) THEN '" + row[0] + "'";
+			}
+			return "CASE WHEN AuditLog.Audit IS NULL THEN ''" + tables + " END";
+		}
 	}
 }
